Odds entries store a bare integer per item, and those integers only mean something relative to each other. The odds table can hand back one entry, but cannot say what chance an item or a symbol type really has, or which entry a given random roll lands on. Anyone needing that must add up the list and walk it themselves. The table should answer these questions itself, consistently with one another, counting negative values as no chance and rejecting rolls outside the table's range. Existing setters, lookups and stored values must behave as they do today.

The table keeps a list of entries, each with a symbolType, an itemIdentifier and an integer probability. In spite of its name, that integer is not a probability by itself. setOddsForSymbol takes any int and writes it straight into a matching entry, with nothing tying the values to a sum of 100 or any other figure. A stored 50 is therefore half of the table if the other entries add up to 50, and a tenth of it if they add up to 450.

The only question the class answers about an entry is getOddForSymbol, which finds the first one with an equal identifier and returns it as it is. The caller gets the 50 but not what it is 50 out of. I know that SpinService loops over odds.Count, reads each probability and returns an entry from the list, so the weighting rule lives in a consumer. A balancing check or a debug screen that wants the real chance would need to repeat that arithmetic, and two copies of such a rule can easily drift apart.

I want the rule to sit next to the data. Four things are enough: the total of the weights, the share of one item, the share of one symbol type, and the entry that a roll falls on. The share by type is worth having separately because setOddsForSymbol takes the type and the identifier as independent arguments, so several identifiers can carry the same type. For those, looking up a single entry understates how often the type comes up.

An alternative is to normalise the numbers when they are set, so that probability really becomes a percentage. I reject that: setting one item would silently rewrite the others, integer rounding would lose precision, and every reader of probability would see different values. Caching the total is also tempting, but the odds list is publicly readable and its entries have a writable probability, so a cached figure could go stale without this class noticing. Summing a short list on demand is cheap and always right, and I keep these as methods so that no new readable property appears on a data class that something may serialise.

Negative values need a decision, because nothing in setOddsForSymbol refuses them. I count them as zero through one small helper that the total, the shares and the roll all use. The stored number stays negative for anyone reading it directly; it only stops taking weight away from the other entries. Sums are kept in long, so a few very large ints cannot overflow the total. If all weights are zero or the list is empty, every share is 0 rather than the result of dividing zero by zero.

For the roll, the caller supplies the number and the table does not create any randomness. That keeps the choice of generator where it is now and makes the result exactly repeatable. Valid rolls run from 0 up to, but not including, the total. Anything else throws ArgumentOutOfRangeException, since quietly returning some entry would hide a wrong range and skew the results. An empty or all-zero table has no valid roll, so it throws as well.

Take a table with NORMAL_1 at 30, SCATTER at 50 and WILD at 20, in that order. Today getOddForSymbol("SCATTER") gives an entry whose probability is 50, and that is all one can learn without summing the list by hand. With the new methods the total is 100 and the share of SCATTER is 0.5. Rolls 0 to 29 land on NORMAL_1, 30 to 79 on SCATTER and 80 to 99 on WILD, while 100 and -1 throw. If WILD is then set to -20, the total becomes 80, SCATTER rises to 0.625, WILD has a share of 0 and no roll reaches it.

An unknown identifier gets a share of 0, which is the truthful answer, whereas getOddForSymbol goes on returning whatever Find gives it. The list itself can be added to from outside, so two entries could hold the same identifier. The share then adds both, which agrees with how rolls are distributed, even though the lookup still returns only the first. The existing setters keep their bodies; I only state in the comments that the number is a relative weight, because the parameter name suggests otherwise.

Tests should pin the boundaries: the first and last roll of each entry, the roll equal to the total, and a negative roll. They should also cover a zero-weight entry in first position, which must never be chosen even for roll 0, two identifiers sharing one type, a negative weight, and the empty table. A useful cross-check is to run every roll from 0 to the total minus one and confirm that each item's count divided by the total equals its reported share. SpinService does not have to move over to this now; whether its own loop treats the edges identically should be checked before anyone switches it.

@@ -2,7 +2,10 @@
  * Holds one odds entry per item identifier, along with two flying-sack values. Entries are added
  * or updated through setOddsForSymbol and read back through getOddForSymbol. The clone constructor
  * builds new entries, so the copy can change without touching the source.
+ * The stored numbers are relative weights. getTotalOdds, getChanceForSymbol, getChanceForType and
+ * getSymbolForRoll interpret them, all by the same rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +32,10 @@
     /// </summary>
     public static readonly int SYMBOLS_NUM = 12;
 
+    /// <summary>
+    /// The entries in the order they were added. Each probability is a weight relative to the
+    /// other entries, so it only becomes a chance when divided by getTotalOdds().
+    /// </summary>
     private List<SymbolOddsData> _odds;
     public List<SymbolOddsData> odds { get { return _odds; } private set { _odds = value; } }
 
@@ -60,6 +67,43 @@
         return odds.Find(delegate(SymbolOddsData symbolToFind) { return symbolToFind.itemIdentifier == itemId; });
     }
 
+    public long getTotalOdds()
+    {
+        // Summed on every call, because entries can be changed through the odds list.
+        return odds.Sum(t => weightOf(t));
+    }
+
+    public double getChanceForSymbol(string itemId)
+    {
+        // From 0 to 1. An unknown identifier has no chance, so it gives 0.
+        return shareOf(t => t.itemIdentifier == itemId);
+    }
+
+    public double getChanceForType(SYMBOLS symbolType)
+    {
+        // Several identifiers can share one type; their weights are added together.
+        return shareOf(t => t.symbolType == symbolType);
+    }
+
+    public SymbolOddsData getSymbolForRoll(long roll)
+    {
+        // Valid rolls go from 0 up to, but not including, getTotalOdds().
+        if (roll >= 0)
+        {
+            long remaining = roll;
+            foreach (SymbolOddsData entry in odds)
+            {
+                long weight = weightOf(entry);
+                if (remaining < weight)
+                {
+                    return entry;
+                }
+                remaining -= weight;
+            }
+        }
+        throw new ArgumentOutOfRangeException("roll", "The roll must be at least 0 and below the total odds.");
+    }
+
     public void setOddForSymbol(SYMBOLS symbolToSet, int odd)
     {
         // Uses the enum name as the identifier, so SYMBOLS.WILD is stored under "WILD".
@@ -68,6 +112,8 @@
 
     public void setOddsForSymbol(SYMBOLS symbolType, string itemIdentifier, int probability)
     {
+        // probability is a relative weight, not a percentage. It is stored as given; a negative
+        // value counts as 0 in totals, chances and rolls.
         // On a match only probability changes; the stored symbolType is kept.
         SymbolOddsData oddToUpdate = odds.Find(delegate(SymbolOddsData symbolToFind) { return symbolToFind.itemIdentifier == itemIdentifier; });
         if (oddToUpdate != null)
@@ -81,6 +127,21 @@
         }
     }
 
+    private static long weightOf(SymbolOddsData entry)
+    {
+        return Math.Max(0, entry.probability);
+    }
+
+    private double shareOf(Func<SymbolOddsData, bool> matches)
+    {
+        long total = getTotalOdds();
+        if (total == 0)
+        {
+            return 0;
+        }
+        return (double)odds.Where(matches).Sum(t => weightOf(t)) / total;
+    }
+
     public override string ToString()
     {
 		return string.Format("[OddsData: odds={0}, flyingSackOdds={1}, minIntervalBetweenFlyingSacks={2}]", odds, flyingSackOdds, minIntervalBetweenFlyingSacks);
